In the list of secondary resource calendars, a resource that cannot be loaded still gets a line, with nothing in it, and that line leads nowhere. Opening a calendar is just as fragile: if the resource cannot be found, the list keeps the wait cursor, and if opening fails with an error, later attempts are silently ignored until the list is closed. Only resources that load should appear. However an attempt to open a calendar ends, the list must get its normal cursor back and accept the next attempt. Errors should still surface as they do today.

Two pieces of this form mishandle the same situation, a resource that does not load. The loop that fills the table asks `oRsec.Charger(oRsec1.ID_RS)` whether the resource is available, but it creates the row before the question and adds it after the block, whatever the answer. `Action_Modifier` then switches to the wait cursor first and only restores it on the one path where everything succeeds. I treat these as one problem: the list offers something it cannot open, and it does not recover from the attempt.

Take a resource with identifier 12 for which `Charger` returns false. Today `NewRow` gives a row whose columns are all `DBNull`, none of the assignments run, and `Rows.Add` puts that row in the table. The user gets a line without order, identifier or label. If its code reaches `Action_Modifier` as `DBNull`, which is probably what the grid hands over, `Convert.ToInt32` throws an `InvalidCastException` after the wait cursor has been set. With the row created and added inside the successful branch, resource 12 has no line at all, while a resource that loads keeps the same five values as before.

Filtering the fill is not enough, because a resource may load when the list is built and be missing when the user opens it. In that case `Factory` returns false and the method returns at once. The cursor stays on `Cursors.WaitCursor`, and the `frmDetailDisponibilitesRessourceSecondaire` created just before is never disposed. The flag `_blnActionEnCours` is still false there, so another click works, but the list looks busy for no reason. Under the new code the same call goes through the `finally`, the cursor is `Cursors.Default` afterwards, and no detail form has been built.

The flag has the opposite weakness. It is set to true before `Formulaire_Configurer` and `ShowDialog`, and cleared only on the last line. If either of those throws, it stays true, and each later call takes the early return, having already put the wait cursor up. The user then clicks on a list that does nothing. Clearing the flag in a `finally` closes that hole, and I do not add a `catch`: swallowing the error here would hide a real fault, so it still travels to the caller as it does now.

The order of the guard matters once there is a `finally`. A call that arrives while another one is running must not reset the cursor or the flag that belong to the first. So I test `_blnActionEnCours` before anything else and return without touching any state, and only then claim the flag and enter the `try`. Putting the guard inside the `try` would let the second call release the first one's flag, which defeats its purpose.

I considered simply adding `Cursor = Cursors.Default` before each `return`. It would fix the missing resource, but not an exception, and the next early exit somebody writes would bring the fault back. For the detail form, a `using` replaces the explicit `Dispose` and the assignment to null, and covers the failing paths too. I build it only after `Factory` has succeeded; this assumes its constructor does nothing that `Factory` depends on, which is very likely but worth a quick check. The cursor still returns to default just before `ShowDialog`, so the dialog does not open over a waiting list.

In the fill loop I leave `oRsec.Decharger()` where it is, called for every resource whether it loaded or not, since that is today's behaviour and nothing here calls for altering it. If no resource loads, the table is simply empty. The main form opens this list in both Modification and Consultation modes, and an existing test expects the calendar button to be enabled after configuring in Modification; with loadable resources that still has rows to rely on.

A test should pin down that a resource refusing to load adds no row, while its neighbours keep theirs with identifier and label filled. A second should call the action with a code that `Factory` rejects and check that the cursor is back to default. A third should make the opening throw, check that the exception comes out, and then verify that a following attempt is really carried out rather than ignored.

@@ -338,17 +338,18 @@
             oDtMapping.Rows.Clear();
             foreach (dsRessourceSecondaire.Ressource_SecondaireRow oRsec1 in oRow)
             {
-                oDr = oDtMapping.NewRow();
+                // Une ressource qui ne se charge pas n'a pas de ligne dans la liste
                 if (oRsec.Charger(oRsec1.ID_RS))
                 {
+                    oDr = oDtMapping.NewRow();
                     oDr["ORDRE"] = oRsec.Ordre;
                     oDr[_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.COULEUR_RSColumn.ColumnName] = oRsec.Couleur.ToArgb();
                     oDr[_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.ID_RSColumn.ColumnName] = oRsec.Identifiant;
                     oDr[_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.LIB_RSColumn.ColumnName] = oRsec.Libelle;
                     oDr[_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.SUP_LIB_FAMILLEColumn.ColumnName] = oRsec.Famille.Libelle;
+                    oDtMapping.Rows.Add(oDr);
                 }
 
-                oDtMapping.Rows.Add(oDr);
                 oRsec.Decharger();
 
             }
@@ -359,30 +360,34 @@
         #region " ACTIONS "
         protected override void Action_Modifier(bool p_Dupliquer, object p_Code)
         {
+            // Un calendrier est déjà en cours d'ouverture ou affiché : on ne touche à rien
+            if (_blnActionEnCours)
+                return;
+
+            int lig = Ligne_Courante();
+            claAppGestionRessourceSecondaire cRsecFille = null;
+
+            _blnActionEnCours = true;
             Cursor = Cursors.WaitCursor;
-            int lig = Ligne_Courante();
-            var oFComposantRess = new frmDetailDisponibilitesRessourceSecondaire(_oBag, _oPlanning);
-            claAppGestionRessourceSecondaire cRsecFille = null;
-            if (!claAppGestionRessourceSecondaire.Factory(_oPlanning, Convert.ToInt32(p_Code), ref cRsecFille, true))
-                return;
-
-            if (_blnActionEnCours)
-            {
-                return;
-            }
-            else
-            {
-                _blnActionEnCours = true;
-            }
-
-            oFComposantRess.Formulaire_Configurer(_ModeSaisie, cRsecFille, true, eTypeInterval.Interval60);
-
-            Cursor = Cursors.Default;
-            oFComposantRess.ShowDialog(this);
-
-            oFComposantRess.Dispose();
-            oFComposantRess = null;
-            _blnActionEnCours = false;
+            try
+            {
+                if (!claAppGestionRessourceSecondaire.Factory(_oPlanning, Convert.ToInt32(p_Code), ref cRsecFille, true))
+                    return;
+
+                using (var oFComposantRess = new frmDetailDisponibilitesRessourceSecondaire(_oBag, _oPlanning))
+                {
+                    oFComposantRess.Formulaire_Configurer(_ModeSaisie, cRsecFille, true, eTypeInterval.Interval60);
+
+                    Cursor = Cursors.Default;
+                    oFComposantRess.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                // Quelle que soit l'issue, la liste redevient utilisable
+                Cursor = Cursors.Default;
+                _blnActionEnCours = false;
+            }
         }
         private void ts_btn_Calendrier_Click(object sender, EventArgs e)
         {
